Drawing a map throws whenever the camera's visible window reaches past the edge of the tile grid. This happens with a map smaller than the 20×15 window. It also happens when the extra partial column or row, drawn while the camera sits partway into a tile, lands one tile beyond the last one. Today every caller must keep the camera inside the grid, and small maps cannot be drawn at all. The map should draw whatever tiles exist in the window and leave the rest empty, in all three draw passes, so smaller maps become usable.

The three drawing methods, Draw, DrawAdditive and DrawOverlay, share one window walk. They start at the camera's top-left tile, Camera.GetTileX() and Camera.GetTileY(). They cover TILES_PER_ROW by TILES_PER_COLUMN cells, with one more on an axis when that axis's sub-tile offset is nonzero. Every cell is handed straight to tile[x, y]. The comment above the loop in Draw states the contract: the camera must keep GetTileX() + drawTilesX within mapWidth, and likewise on Y. Nothing in the map enforces it. The class summary says only Collides checks coordinates against mapWidth and mapHeight.

That contract breaks in two ways. First, a map narrower than 20 tiles or shorter than 15 cannot be drawn at all. With a 10×8 map and the camera at tile (0, 0) and zero offset, x runs 0 to 19, and tile[10, 0] throws IndexOutOfRangeException. Second, on a map exactly 20 wide with the camera at tile 0 and a horizontal offset of 10, drawTilesX becomes 21. x then reaches 20, one past the last column, and throws again. The camera probably clamps itself well enough for the current maps. Still, the map should not depend on that, and any smaller map someone adds would crash on the first frame.

What I want is for each draw pass to draw exactly the cells of the window that exist in the grid. The others are left empty and show whatever was cleared behind them. The tiles that do exist must keep their screen positions.

The code suggests two ways to get there. One is to clamp the loop bounds to the grid. The other is to keep the loops as they are and skip cells that fall off the grid. Clamping means the starting drawPosition has to shift by 32 for every skipped leading column or row. It also breaks the row reset, which assumes a full row was walked: it subtracts 32 for the extra column and then PIXELS_PER_ROW. Getting that wrong would move every tile on screen. Skipping keeps the walk exactly as it is. drawPosition still advances by 32 for each cell, visited or not, and the reset arithmetic stays correct. The only new behaviour is that off-grid cells draw nothing. The test per cell is four integer comparisons on at most 21×16 cells, which is nothing.

The check belongs in one small private helper, IsOnMap(x, y). It returns true when both indices are at least zero and below mapWidth and mapHeight. All three passes call it just before their tile call, so the rule cannot drift between them. It handles a negative camera tile the same way as one past the far edge, which costs nothing and covers a camera that starts above or left of the map. I keep it private and in tile coordinates. The pixel-based gameplay actions such as Plow and Dig are a separate question, and I am not touching them here.

Take the first example again. A 10×8 map with the camera at (0, 0) and no offsets now draws tiles 0–9 across at X = 0 to 288 and rows 0–7 down at Y = 0 to 224. The remaining cells are skipped and Draw returns normally. In the second example, the 20-wide map with offset 10, columns 0–19 are drawn starting at X = −10 and cell 20 is skipped. The row reset still brings X back to −10 for the next row, as it does today.

For any window that lies entirely inside the grid, which is every case that works today, IsOnMap is true for every cell. Output is then identical in all three passes, including the extra sprites Draw adds for the town and park maps after the loop. Those are drawn from world positions minus the camera position and never index the grid, so they need no change. Where the Vert sprite's position lies off screen on a small map, the sprite batch simply draws it outside the viewport.

Some comments become false and need updating. The comment above Draw's loop must describe the skipping instead of the camera contract. The class summary must say that the draw methods check the grid bounds as well as Collides. The TILES_PER_COLUMN summary should say that cells of the window falling outside the grid are skipped. The PIXELS_PER_ROW summary and the Draw row-reset comment remain accurate, because the walk itself does not change. Likewise, the summaries of DrawAdditive and DrawOverlay still hold, since they say the walk is the same as Draw's, and it is.

A test should build a map smaller than the window, for example through LoadMap from a stream with a small width and height, and call all three draw methods without an exception. It should also check that on a full-size map with the camera at the top-left and nonzero offsets, the first tile is still drawn at (−offsetX, −offsetY). That pins down that skipping did not shift positions. A case with a camera tile one short of the right edge and a nonzero offset covers the extra-column path.

Nothing else in the program has to change. No public name, stored format or return value is affected, and Collides keeps its own bounds handling untouched.

@@ -17,8 +17,8 @@
 namespace Deadweed.Gameplay
 {
     /// <summary>
-    /// mapWidth and mapHeight must match the tile array's dimensions; only Collides checks its
-    /// coordinates against them, every other method indexes tile directly.
+    /// mapWidth and mapHeight must match the tile array's dimensions; only Collides and the three
+    /// Draw methods check coordinates against them, every other method indexes tile directly.
     /// </summary>
     class Map
     {
@@ -26,7 +26,9 @@
         public const int TILES_PER_ROW = 20;
         /// <summary>
         /// TILES_PER_ROW by TILES_PER_COLUMN is the on-screen window the Draw methods cover; one
-        /// extra tile is drawn on an axis whenever the camera sits partway into a tile.
+        /// extra tile is drawn on an axis whenever the camera sits partway into a tile. Cells of
+        /// that window that fall outside the grid are skipped, so a map smaller than the window
+        /// leaves the rest of the screen empty.
         /// </summary>
         public const int TILES_PER_COLUMN = 15;
         /// <summary>
@@ -125,13 +127,16 @@
                 drawPosition.Y = drawPosition.Y - Camera.GetOffsetY();
             }
 
-            // The loops index the grid directly, so the camera must keep GetTileX() + drawTilesX
-            // within mapWidth, and likewise on Y.
+            // Window cells past an edge of the grid are skipped, but drawPosition still advances
+            // over them, so the tiles that do exist keep their screen places. A map narrower or
+            // shorter than the window, or a camera whose extra partial column or row reaches past
+            // the last tile, no longer indexes outside the grid.
             for (int y = Camera.GetTileY(); y < (Camera.GetTileY() + drawTilesY); y++)
             {
                 for (int x = Camera.GetTileX(); x < (Camera.GetTileX() + drawTilesX); x++)
                 {
-                    tile[x, y].Draw(spriteBatch, drawPosition);
+                    if (IsOnMap(x, y))
+                        tile[x, y].Draw(spriteBatch, drawPosition);
                     drawPosition.X = drawPosition.X + 32;
                 }
                 // After a row X has moved 32 per tile drawn; subtracting 32 for the extra column
@@ -186,7 +191,8 @@
             {
                 for (int x = Camera.GetTileX(); x < (Camera.GetTileX() + drawTilesX); x++)
                 {
-                    tile[x, y].DrawAdditive(spriteBatch, drawPosition);
+                    if (IsOnMap(x, y))
+                        tile[x, y].DrawAdditive(spriteBatch, drawPosition);
                     drawPosition.X = drawPosition.X + 32;
                 }
                 if (Camera.GetOffsetX() != 0)
@@ -222,7 +228,8 @@
             {
                 for (int x = Camera.GetTileX(); x < (Camera.GetTileX() + drawTilesX); x++)
                 {
-                    tile[x, y].DrawOverlay(spriteBatch, drawPosition);
+                    if (IsOnMap(x, y))
+                        tile[x, y].DrawOverlay(spriteBatch, drawPosition);
                     drawPosition.X = drawPosition.X + 32;
                 }
                 if (Camera.GetOffsetX() != 0)
@@ -695,6 +702,16 @@
         }
 
         /// <summary>
+        /// True when the tile indices (x, y) lie inside the grid. The Draw methods use it to skip
+        /// window cells that fall before or past an edge of the map, so only tiles that exist are
+        /// drawn.
+        /// </summary>
+        private bool IsOnMap(int x, int y)
+        {
+            return (x >= 0) && (y >= 0) && (x < mapWidth) && (y < mapHeight);
+        }
+
+        /// <summary>
         /// Takes tile coordinates, unlike the pixel-based gameplay methods.
         /// </summary>
         public void BlockTile(int x, int y, bool blocked)
